Every frame in play, the level walks its whole tile grid for each tile layer (back, interactive and fore) and issues draw calls for every tile. This happens even though the camera shows only an 800 by 600 window of it at the current zoom. On large levels that is thousands of wasted draws per frame, plus the debug digits and required/exit markers for off-screen tiles. In play, only the tiles the camera can actually show should be drawn, with a small safety margin at the edges. The level editor's preview should keep drawing every tile as it does now.

Today drawTiles runs two nested loops over the full grid, i from 0 to width and j from 0 to height. For each tile it picks the picture for the requested layer and draws it if it is not zero. With debugging on, it also draws twenty small hex glyphs. In play it can add a green or red animated marker on the fore layer. A request for Layer.All or Layer.Background fans out into the individual tile layers, so a full draw walks the grid three times. Nothing in that path looks at position or scale, so tiles far outside the screen cost exactly as much as visible ones.

The camera state needed for culling already exists. The clamp in update treats position as the scaled-pixel point at the screen centre and keeps it at least 400 by 300 inside the scaled level. The game builds its view matrix with M11 set to level.scale and M42 set to -level.position.Y + 300. So a world point lands on screen at world * scale - position + half a screen; the x axis is probably built the same way with 400. Inverting that, the visible world rectangle runs from (position.X - 400) / scale to (position.X + 400) / scale horizontally, and from (position.Y - 300) / scale to (position.Y + 300) / scale vertically. Dividing by the 50 and 90 tile size gives the column and row span.

I want that calculation in one place, as a method that returns the visible block of tiles as a Rectangle. X and Width hold columns, Y and Height hold rows. The start indices round down and the end indices round up, so a tile that is only partly on screen still counts. The ends are exclusive, which lets the loops use Rectangle's Left, Right, Top and Bottom directly. After rounding, the block is clamped into the level: starts between 0 and width or height, ends at least the start and at most width or height. A block can then be empty but never negative, and it can never index outside the tiles array.

The margin is a small protected constant of one tile on each side. Each tile's destination rectangle is 51 by 91, one pixel larger than the tile, so a tile just left of the visible range still paints a pixel column into the first visible one. Float rounding at the screen edges could also leave a hairline. One extra tile each way removes both concerns, and the cost is small. I name the constant rather than write the literal 1 so the intent is readable next to the 400, 300, 50 and 90 already in the file.

Outside play the method returns the whole level. The editor builds its level with inPlay false and maps the cursor as (cursor - position) divided by 50 and 90. That means the editor uses position as a plain offset, not as the centre point the in-play formula assumes. Applying the in-play inversion there would cull the wrong tiles. Since inPlay false also leaves position unclamped, the honest choice is to keep drawing everything in that case, which is what the editor gets today. The same fallback covers a scale that is zero or negative. The formula would divide by it, and in play update keeps scale at or above MinScale, which is itself at least 0.5, so that case should only arise if someone writes the public field directly.

I could compute the range once in update and store it, since update already does the clamping. The problem is that position and scale are public fields that callers may change between an update and a draw. A stored range could then be a frame stale and leave a strip of missing tiles at the edge. Computing it at draw time from the current position and scale costs a few divisions and roundings per tile layer. That is negligible next to even one row of saved draw calls, and it cannot drift out of step with the view matrix built from the same fields.

drawTiles therefore gains an overload that takes the range and loops over it instead of over width and height. The else branch of draw, which handles every single tile layer, passes in the freshly computed range. The existing two-argument drawTiles stays, because it is protected and a subclass may call it. It now forwards with the visible range, so such a caller gets culling in play and the full grid outside play, just as it would through draw.

The loop body is untouched. Picture selection, the zero-picture skip, the debug glyphs and the required and exit markers all keep their current behaviour for every tile that is drawn. Culling simply removes the tiles that could not appear on screen anyway. The markers sit inside the same loop, so they are culled along with their tiles, which is correct because they use the tile's own destination rectangle.

A worked example: take a 20 by 10 level in play at scale 1. MinScale comes out at 0.8, so scale stays at 1 and the clamp puts position at (400, 300). Today each tile layer visits all 200 tiles, 600 per full draw. With the new range, left is 0 and right is 800, giving columns from floor(0) - 1, clamped to 0, up to ceil(16) + 1 = 17 exclusive. Top is 0 and bottom is 600, giving rows from 0 up to ceil(6.67) + 1 = 8 exclusive. That is 17 by 8, or 136 tiles per layer.

The gain is far larger on big maps. A 100 by 50 level has MinScale floored to 0.5. At that scale with position (400, 300), the visible world span is 1600 by 1200. That gives columns 0 to ceil(32) + 1 = 33 and rows 0 to ceil(13.33) + 1 = 15, so 495 tiles per layer instead of 5000. At scale 2 the same level shows a 400 by 300 world area, roughly eight by four tiles plus margins.

The edges need a look. At the far right of that 100-column level at scale 1, position.X clamps to 100 * 50 - 400 = 4600. right is then 5000, which gives column 100 plus the margin, 101. That clamps to width, 100, so the last column is included and nothing indexes past the array. At scale exactly MinScale, the clamp zone's width or height can be zero. Position is then pinned to 400 or 300 and the range covers the whole axis, which is what you would expect.

The header comment describes draw as splitting a layer request into backdrop and tile passes. It gets a sentence saying that in play the tile passes cover only what the camera can show plus a one-tile margin, while outside play every tile is drawn. The comment in draw's else branch also mentions the limiting. The comments about the one-pixel overlap and the markers stay true as they are.

A test should pin down the range for a few fixed states. For the 20 by 10 level at scale 1 with position (400, 300), the block should be exactly (0, 0, 17, 8). At the bottom-right clamp of a larger level, the block should end at width and height and never beyond. A level built with inPlay false should return (0, 0, width, height) whatever position holds. Setting scale to zero on an in-play level should also fall back to the full grid, not divide by zero. Those checks need no graphics device, since the method only reads position, scale, width, height and inPlay.

@@ -4,8 +4,9 @@
  * because BobFactory receives that path list for every object it builds, then converts the tile
  * grid. When the level is in play, the constructor derives a minimum zoom and calls update(0) so
  * the camera starts clamped. update reads keyboard and gamepad state to change scale and position,
- * and draw splits a layer request into backdrop and tile passes. Tiles are 50 by 90 pixels, and
- * the screen is taken as 800 by 600.
+ * and draw splits a layer request into backdrop and tile passes. In play the tile passes cover only
+ * the columns and rows the camera can show, plus a one-tile margin; outside play every tile is
+ * drawn. Tiles are 50 by 90 pixels, and the screen is taken as 800 by 600.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         public float scale = 1f;
         public float MinScale;
         public bool inPlay = true;
+
+        /// <summary>
+        /// Extra tiles drawn beyond each edge of the visible area in play, so the one-pixel
+        /// overlap of neighbouring tiles and rounding at the screen edges never leave a gap.
+        /// </summary>
+        protected const int CullMargin = 1;
 
         public Level(LevelDataChunk.LevelDataDef ldd, bool _inPlay)
         {
@@ -139,6 +146,40 @@
                     Y = (int)(location.Y/90)
                 };
         }
+        /// <summary>
+        /// Returns the block of tiles the camera can currently show, as tile columns (X, Width)
+        /// and rows (Y, Height), always inside the level. Outside play, or with a scale that is
+        /// not positive, it is the whole level.
+        /// </summary>
+        public Rectangle GetVisibleTiles()
+        {
+            if (!inPlay || scale <= 0)
+                return new Rectangle(0, 0, width, height);
+
+            // The view maps a world point to the screen as world * scale - position plus half a
+            // screen, so the 800x600 screen spans world x from (position.X - 400) / scale to
+            // (position.X + 400) / scale, and y likewise with 300.
+            float left = (position.X - 400) / scale;
+            float right = (position.X + 400) / scale;
+            float top = (position.Y - 300) / scale;
+            float bottom = (position.Y + 300) / scale;
+
+            // Start indices round down and end indices round up, so partly visible tiles count;
+            // the end indices are exclusive.
+            int firstColumn = (int)Math.Floor(left / 50f) - CullMargin;
+            int endColumn = (int)Math.Ceiling(right / 50f) + CullMargin;
+            int firstRow = (int)Math.Floor(top / 90f) - CullMargin;
+            int endRow = (int)Math.Ceiling(bottom / 90f) + CullMargin;
+
+            // Keep the block inside the level; an empty block is allowed but never a negative one.
+            firstColumn = Math.Max(0, Math.Min(width, firstColumn));
+            endColumn = Math.Max(firstColumn, Math.Min(width, endColumn));
+            firstRow = Math.Max(0, Math.Min(height, firstRow));
+            endRow = Math.Max(firstRow, Math.Min(height, endRow));
+
+            return new Rectangle(firstColumn, firstRow, endColumn - firstColumn, endRow - firstRow);
+        }
+
         /// <summary>
         /// Update the level data including this scroll position.
         /// </summary>
@@ -222,18 +263,28 @@
             }
             else
             {
-                // Any other layer is a single tile layer handled by drawTiles.
-                drawTiles(spriteBatch, layer);
+                // Any other layer is a single tile layer handled by drawTiles, limited in play to
+                // the tiles the camera can show.
+                drawTiles(spriteBatch, layer, GetVisibleTiles());
             }
         }
 
         protected void drawTiles(SpriteBatch spriteBatch, Layer layer)
+        {
+            drawTiles(spriteBatch, layer, GetVisibleTiles());
+        }
+
+        /// <summary>
+        /// Draws one tile layer for the columns and rows inside range, which must lie within
+        /// the level.
+        /// </summary>
+        protected void drawTiles(SpriteBatch spriteBatch, Layer layer, Rectangle range)
         {
             int pic = 0;
             Tile tile = null;
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
+            for (int i = range.Left; i < range.Right; i++)
+            {
+                for (int j = range.Top; j < range.Bottom; j++)
                 {
                     tile = tiles[i][j];
                     if (layer == Layer.BackTile) pic = tile.backPic;
